The caption animation in ActionTelopDefault spells out its full tween settings three times. The opening snap and the closing hide describe the same start pose field by field and differ only in how long they take, and all three repeat the check for a missing sprite. Anyone who adjusts the start pose or the alpha handling has to find every copy, and missing one leaves a caption that hides into a different pose from the one it began in. Describe each of these things once, and keep what appears on screen, the timing and the public members exactly as they are.

The coroutine calls NGUIUtil_TweenController.Begin three times, each time with a freshly written Setting. The first call puts the caption in its start pose over initial_time, the second moves it to Vector3.zero over setting.tween_movetime, and the third sends it back over setting.tween_start_waittime. Set side by side, the first and third are the same apart from the time value: both take pos, scale and alpha from tween_from_position, tween_from_scale and tween_from_alpha.

That sameness matters to how the caption works. The closing tween has to land on the pose the opening tween established, because the object is then deactivated and is meant to be ready for another run. Today nothing ties the two together except that someone typed the same three assignments twice. If a later change touches scale in one and forgets the other, the code still compiles and the caption simply fades out towards a pose it never started from.

The second repetition is smaller but runs through all three calls: target is t, and alpha_target is the sprite's gameObject, or null when there is no sprite. So there are two separate facts to state once each, namely what every tween of this caption shares and what the start pose is. I want one small function that builds the shared part, one that tweens to the start pose for a given time, and one that tweens to the origin. The coroutine then reads as its phases, with the waits between them left where they are.

The tween to the origin has only one use, so strictly it could stay inline on top of the shared builder. I prefer giving it a name as well, because the coroutine would otherwise mix two one-line phases with one that still fills in fields. It also gives me a natural spot to record that this tween sets no scale and no alpha, which is easy to misread as an oversight once the start pose sits right next to it.

A single function covering all three tweens, with optional scale, alpha and easing, is the obvious alternative, and I reject it. The move leaves scale and alpha unset, and the start pose leaves easetypes unset, so such a function would have to decide what to pass for an omitted value. Whatever Setting does with an unassigned field probably differs from an explicit value, and I would be guessing at its defaults. Leaving those fields unassigned in exactly the same cases avoids the question.

For similar reasons the shared builder does not take the position. The present lines show that both Vector3.zero and tween_from_position can be assigned to pos, but not that the two have the same declared type. Assigning pos inside each of the two pose functions keeps the conversions exactly as they are. Time is safe as a float parameter: initial_time is already a float, tween_start_waittime already goes straight into WaitForSeconds, and tween_movetime is added to it for the same kind of call.

The sprite check needs some care. It would be tidier to turn the sprite into a GameObject once at the top, but the present code tests alphaTarget again before each tween, with waits in between. In Unity a destroyed component compares equal to null, so a sprite destroyed during the hold gives a null alpha_target for the closing tween today. I therefore pass the UISprite itself and keep the comparison in the shared builder, where it runs afresh for every tween.

Take a caption with a sprite, tween_movetime 0.5 and tween_start_waittime 1.0. Under the present lines the tweens get times 0.01, 0.5 and 1.0, and the waits after them are 0.01, 1.5 and 1.0 seconds. Under the new lines the start pose function receives 0.01 and later 1.0, the origin function reads 0.5 itself, and the waits are untouched, so every number matches. For a caption without a sprite, all three Setting objects carry a null alpha_target both before and after.

Nothing outside the class should notice. BattleSystem adds this component to its game object and formats telop_style_name for its own settings lookup, and VALVORIATelop registers prefabs through Add; none of that changes. The new functions are private and static, since they need only their arguments. The empty string passed as the second argument to Begin also stays as it is in each call.

A test worth having would pin the relation between the tweens more than the helpers themselves: position, scale and alpha of the opening and closing tweens are equal, their times are 0.01 and tween_start_waittime, and the middle tween targets the origin with tween_type as its only easing and with scale and alpha unassigned. A second case without a child sprite should see a null alpha_target each time. Since Begin is called statically, observing this probably means a play-mode check of the object's transform at the end of each wait.

@@ -67,39 +67,19 @@
 		// tweened.
 		UISprite alphaTarget = t.GetComponentInChildren<UISprite>();
 
-		NGUIUtil_TweenController.Begin(new NGUIUtil_TweenController.Setting(){
-			target =t,
-			alpha_target = alphaTarget != null ? alphaTarget.gameObject : null,
-			time	=initial_time,
-			pos		=setting.tween_from_position,
-			scale	=setting.tween_from_scale,
-			alpha	=setting.tween_from_alpha
-		}, "");
+		TweenToStartPose( t, alphaTarget, setting, initial_time );
 
 		yield return new WaitForSeconds (initial_time);
 
 		// 動かす
-		NGUIUtil_TweenController.Begin(new NGUIUtil_TweenController.Setting(){
-			target =t,
-			alpha_target = alphaTarget != null ? alphaTarget.gameObject : null,
-			time	=setting.tween_movetime,
-			pos		=Vector3.zero,
-			easetypes	=new iTween.EaseType[]{ setting.tween_type }
-		}, "");
+		TweenToOrigin( t, alphaTarget, setting );
 
 		// Covers the move plus the hold time. For example, movetime 0.5 and start_waittime 1.0
 		// give a 1.5 s wait, so the caption rests at the origin for 1.0 s.
 		yield return new WaitForSeconds (setting.tween_movetime + setting.tween_start_waittime);
 
 		// 見えなくしておく
-		NGUIUtil_TweenController.Begin(new NGUIUtil_TweenController.Setting(){
-			target =t,
-			alpha_target = alphaTarget != null ? alphaTarget.gameObject : null,
-			time	=setting.tween_start_waittime,
-			pos		=setting.tween_from_position,
-			scale	=setting.tween_from_scale,
-			alpha	=setting.tween_from_alpha
-		}, "");
+		TweenToStartPose( t, alphaTarget, setting, setting.tween_start_waittime );
 		// The hide tween also lasts start_waittime, so this wait ends as the tween completes.
 		yield return new WaitForSeconds (setting.tween_start_waittime);
 
@@ -107,4 +87,35 @@
 		// ready to be played again.
 		t.SetActive(false);
     }
+
+	// Tweens the caption to its start pose. The opening snap and the closing hide both use this,
+	// so the caption always hides into the pose it began in.
+	private static void TweenToStartPose( GameObject t, UISprite alphaTarget, AttackMenusetting_Getter setting, float time )
+	{
+		NGUIUtil_TweenController.Setting tween = CreateTween( t, alphaTarget, time );
+		tween.pos	= setting.tween_from_position;
+		tween.scale	= setting.tween_from_scale;
+		tween.alpha	= setting.tween_from_alpha;
+		NGUIUtil_TweenController.Begin( tween, "" );
+	}
+
+	// Tweens the caption to the local origin. Scale and alpha are deliberately left unset here.
+	private static void TweenToOrigin( GameObject t, UISprite alphaTarget, AttackMenusetting_Getter setting )
+	{
+		NGUIUtil_TweenController.Setting tween = CreateTween( t, alphaTarget, setting.tween_movetime );
+		tween.pos		= Vector3.zero;
+		tween.easetypes	= new iTween.EaseType[]{ setting.tween_type };
+		NGUIUtil_TweenController.Begin( tween, "" );
+	}
+
+	// The part every caption tween shares. The sprite is checked for each tween, because it may
+	// have been destroyed during one of the waits.
+	private static NGUIUtil_TweenController.Setting CreateTween( GameObject t, UISprite alphaTarget, float time )
+	{
+		return new NGUIUtil_TweenController.Setting(){
+			target =t,
+			alpha_target = alphaTarget != null ? alphaTarget.gameObject : null,
+			time	=time
+		};
+	}
 }
